When the contour is split, the surface clones a contour point and nudges the clone slightly away. Triangles built on the clone then no longer meet those built on the first point, and nothing records that the two belong together. Anyone using the finished surface gets hairline gaps and doubled corners with no reliable way to join them. The surface should be able to say which point any of its clones came from, and to give its triangles as vertices plus corner indices with split points joined again. Existing triangles, contour behaviour and returned points must stay as they are.

Splitting the contour needs one position to appear twice on it, and the code gets that by cloning. SplitContourAtPoint calls point.Clone(), links the clone after the point, inserts it into pointsInOrder and calls pt.MoveForward(). The comment beside that call says the clone is pushed 1% toward its next so that it does not coincide with the point. That suits the contour walk, but it leaves two distinct KDPoint objects at slightly different places where the surface really has one vertex.

AddTriangle does the same thing in six branches, chosen by which of the next or prev links already join the triangle's corners. Two of them clone C, two clone A and two clone B, and each then relinks the neighbours around the clone. In every case the result of Clone() goes into a local such as bc, ab or dn, and the fact that it came from ptc, pta or ptb is kept nowhere once the branch ends. Those clones are probably nudged as well, in the same spirit as the one in SplitContourAtPoint.

The cost shows up after reconstruction. The code that drives the surface takes the points AddTriangle returns and goes on building from them, and it reads the result through allTriangles.Values. So some triangles carry the first point as a corner and others carry a clone. Along an edge that ought to be shared, one end differs by the nudge, which gives a thin gap in the drawn surface and two vertices where normals or topology would want one.

A concrete case: take a point P at (0, 0, 0) whose next lies at (100, 0, 0). Going by the comment, SplitContourAtPoint(P) gives a clone P' at about (1, 0, 0). Suppose the surface ends up with the triangles (P, Q, R) and (P', R, S). Today a consumer collecting corners by reference finds five of them, P, Q, R, P' and S, and the edge from R to P does not line up with the edge from R to P'. With the relation recorded, the same two triangles come out as four vertices, P, Q, R and S, with the indices 0, 1, 2, 0, 2, 3, provided the triangles are enumerated in that order.

The first alternative I consider is welding by distance: treat corners closer than some tolerance as one. The nudge is a fraction of the distance to a neighbour, so its absolute length varies with the sampling, and no fixed tolerance is safe. Too small and long edges keep their gaps; too large and points that were really measured apart get merged. The class knows exactly which points are clones at the moment it makes them, so recording that is both simpler and exact.

The second alternative is to stop moving the clones. I leave that alone, because the comment gives a reason for the move and the code that picks the next triangle probably depends on the two positions being distinguishable. Moving clones back at the end is no better, since it would change the coordinates current callers receive. An additional way of reading the surface avoids both risks.

So every clone goes through one private helper, CloneContourPoint, which calls Clone() exactly as before, stores the source in a dictionary and returns the clone. The relinking after each call keeps working on the same object in the same state, so the contour, the inserted points and the nudges are unaffected. Having one helper also means a future split case gets the bookkeeping simply by using it, where seven separate dictionary writes would invite one to be forgotten.

A clone can itself be split later. If P' is cloned into P'' and I stored only the immediate parent, a lookup would have to follow a chain. CloneContourPoint therefore stores GetSourcePoint(point), so P'' maps straight to P. GetSourcePoint needs a single lookup, and for a point that is not a clone it returns the argument itself, so a caller can pass any corner without first asking what kind of point it is.

The dictionary key needs care. The clone is recorded the moment it is created, when it presumably still has the same coordinates as its source, and MoveForward shifts it afterwards. If KDPoint ever compared by coordinates, the clone and its source would look equal at first, and the clone's hash would change after the move. What I mean here is object identity, so I state it with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That keeps the bookkeeping correct whatever equality KDPoint has.

GetWeldedMesh takes its triangles from allTriangles and not from a second list filled in AddTriangle. The calling code also writes a triangle straight into allTriangles under its Signature, and a private list would miss that one. It yields a vertex list and a flat list with three indices per triangle, in A, B, C order so that winding is kept. Vertices are numbered the first time they are met, and they are the source points themselves, so their positions are those of the points before splitting and not the nudged ones.

Joining points creates two cases that the raw triangles do not have. A triangle between a point and its own clone, say (P, P', Q), is a sliver today and loses all its area once both corners become P, so it is left out before any of its corners are numbered. Otherwise Q could enter the vertex list with no triangle using it. The other case is two triangles that become the same one, such as (P, Q, R) and (P', R, Q). They are kept apart today because their corners differ, but after joining both cover vertices 0, 1 and 2. I sort the three numbers into a key and keep the first triangle, whatever the winding of the second.

There are limits I accept. Only clones made by this surface are known; if other code calls Clone() on a point itself, GetSourcePoint returns that clone unchanged. The record grows by one entry per split and lives as long as the surface, which is small next to the triangles. Since GetWeldedMesh enumerates allTriangles, it must not run while triangles are still being added, and I say so in its summary.

For existing callers nothing should be noticeable. The signature of SplitContourAtPoint stays, it still returns the nudged clone, and allTriangles still holds the same triangles with the same corners. The two public methods are purely additional. Keeping the dictionary private and initialised where it is declared means neither way of constructing the surface has to know about it.

Tests should pin the lookup first: after SplitContourAtPoint(P), the returned point's source is P, splitting that clone again still gives P, and P gives itself. Then the mesh: the two-triangle example has to produce four vertices and six indices, the sliver (P, P', Q) on its own has to produce two empty lists, and the mirrored pair one triangle. At least one test should reach a split through AddTriangle, ideally one for each of the six branches, checking that every returned clone leads back to the corner it was made from. A surface that never splits should list each of its triangles once with its own corner objects.

@@ -19,6 +19,12 @@
         /// prev links.
         /// </summary>
         public List<KDPoint> pointsInOrder { get; set; }
+        /// <summary>
+        /// The first point behind every clone made when the contour was split, keyed by the clone.
+        /// Keys are matched by reference, because a clone is moved after it is recorded.
+        /// </summary>
+        private readonly Dictionary<KDPoint, KDPoint> cloneSources =
+            new Dictionary<KDPoint, KDPoint>(new SamePointComparer());
 
         public KDSurface()
         {
@@ -239,7 +245,7 @@
                 else if (pta.next == ptb && ptb.next != ptc && ptc.next != pta)
                 {
                     // The clone keeps C's old prev, which bc.prev.next then relinks to the clone.
-                    KDPoint bc = ptc.Clone();
+                    KDPoint bc = CloneContourPoint(ptc);
 
                     pta.next = ptc;
                     ptc.prev = pta;
@@ -257,7 +263,7 @@
                 // this point lies in splitting
                 else if (pta.prev == ptb && ptb.prev != ptc && ptc.prev != pta)
                 {
-                    KDPoint bc = ptc.Clone();
+                    KDPoint bc = CloneContourPoint(ptc);
 
                     ptb.next = ptc;
                     ptc.prev = ptb;
@@ -275,7 +281,7 @@
                 // this point lies around CB
                 else if (pta.next != ptb && ptb.next == ptc && ptc.next != pta)
                 {
-                    KDPoint ab = pta.Clone();
+                    KDPoint ab = CloneContourPoint(pta);
 
                     ptb.next = pta;
                     pta.prev = ptb;
@@ -293,7 +299,7 @@
                 // this point lies around AC
                 else if (pta.prev != ptb && ptb.prev == ptc && ptc.prev != pta)
                 {
-                    KDPoint abn = pta.Clone();
+                    KDPoint abn = CloneContourPoint(pta);
 
                     ptc.next = pta;
                     pta.prev = ptc;
@@ -310,7 +316,7 @@
                 // this point lies around BA
                 else if (pta.next != ptb && ptb.next != ptc && ptc.next == pta)
                 {
-                    KDPoint tn = ptb.Clone();
+                    KDPoint tn = CloneContourPoint(ptb);
 
                     ptc.next = ptb;
                     ptb.prev = ptc;
@@ -326,7 +332,7 @@
                 // this point lies around AB
                 else if (pta.prev != ptb && ptb.prev != ptc && ptc.prev == pta)
                 {
-                    KDPoint dn = ptb.Clone();
+                    KDPoint dn = CloneContourPoint(ptb);
 
                     pta.next = ptb;
                     ptb.prev = pta;
@@ -399,7 +405,7 @@
         public KDPoint SplitContourAtPoint(KDPoint point)
         {
             // The clone keeps point's old next, so the ring runs point → pt → old next.
-            KDPoint pt = point.Clone();
+            KDPoint pt = CloneContourPoint(point);
             pt.next.prev = pt;
             point.next = pt;
             pt.prev = point;
@@ -412,5 +418,103 @@
             pt.MoveForward();
             return pt;
         }
+
+
+        /// <summary>
+        /// Clones a contour point and records which point the clone stands for. A clone of a clone
+        /// is recorded against the first point, so a single lookup is always enough.
+        /// </summary>
+        private KDPoint CloneContourPoint(KDPoint point)
+        {
+            KDPoint clone = point.Clone();
+            cloneSources[clone] = GetSourcePoint(point);
+            return clone;
+        }
+
+
+        /// <summary>
+        /// Finds the point that the given point was split from.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>The first point, or the given point itself if this surface did not clone it.</returns>
+        public KDPoint GetSourcePoint(KDPoint point)
+        {
+            KDPoint source;
+            return cloneSources.TryGetValue(point, out source) ? source : point;
+        }
+
+
+        /// <summary>
+        /// Lists the triangles of this surface as an indexed mesh in which split points are joined
+        /// again. Must not be called while triangles are still being added.
+        /// </summary>
+        /// <param name="vertices">The distinct source points used by the triangles.</param>
+        /// <param name="indices">Three positions in vertices per triangle, in A, B, C order.</param>
+        public void GetWeldedMesh(out List<KDPoint> vertices, out List<int> indices)
+        {
+            vertices = new List<KDPoint>();
+            indices = new List<int>();
+
+            Dictionary<KDPoint, int> vertexNumbers = new Dictionary<KDPoint, int>(new SamePointComparer());
+            HashSet<string> usedCorners = new HashSet<string>();
+
+            foreach (KDTriangle triangle in allTriangles.Values)
+            {
+                KDPoint pta = GetSourcePoint(triangle.A);
+                KDPoint ptb = GetSourcePoint(triangle.B);
+                KDPoint ptc = GetSourcePoint(triangle.C);
+
+                // A triangle between a point and its own clone has no area once they are joined.
+                if (ReferenceEquals(pta, ptb) || ReferenceEquals(ptb, ptc) || ReferenceEquals(ptc, pta))
+                    continue;
+
+                int ia = GetVertexNumber(pta, vertices, vertexNumbers);
+                int ib = GetVertexNumber(ptb, vertices, vertexNumbers);
+                int ic = GetVertexNumber(ptc, vertices, vertexNumbers);
+
+                // Triangles that differed only by a clone are now the same one - keep the first.
+                int[] corners = { ia, ib, ic };
+                Array.Sort(corners);
+                if (!usedCorners.Add(corners[0] + "," + corners[1] + "," + corners[2]))
+                    continue;
+
+                indices.Add(ia);
+                indices.Add(ib);
+                indices.Add(ic);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the position of the point in vertices, appending it when it is met first.
+        /// </summary>
+        private static int GetVertexNumber(KDPoint point, List<KDPoint> vertices, Dictionary<KDPoint, int> vertexNumbers)
+        {
+            int number;
+            if (!vertexNumbers.TryGetValue(point, out number))
+            {
+                number = vertices.Count;
+                vertices.Add(point);
+                vertexNumbers[point] = number;
+            }
+            return number;
+        }
+
+
+        /// <summary>
+        /// Matches points by reference, whatever their coordinates are.
+        /// </summary>
+        private class SamePointComparer : IEqualityComparer<KDPoint>
+        {
+            public bool Equals(KDPoint first, KDPoint second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(KDPoint point)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(point);
+            }
+        }
     }
 }
